When a reading fails in this test viewer, the second-row cell only turns red. The operator is not told which span was allowed, how far off the reading is, or in which direction, and must work out the uneven tolerance by hand. Show this for the Max and Min columns beneath the grid, kept current as values are entered, loaded or cleared; the control may grow taller for it. Also, emptying a reference while its result is still filled marks that result as passed. Without a reference there must be no verdict, on screen or when saved. Tolerances and the stored layout stay as they are.

The viewer judges one reading against another, and the only thing it tells the operator is a colour. CalculateVerdict works out upperVal and lowerVal, compares resultVal with them, sets the text to black or red and the Tag to 1 or 0, and then forgets the limits. They exist as locals for one call and never reach the screen.

That matters more here than it would with a symmetrical tolerance. With a reference of 10 the band runs from about 7 to 11, so the operator cannot simply picture "plus or minus something". A red 6 and a red 11.5 look the same, though one signal is too weak and the other too strong, and whoever adjusts the device needs to know which.

Reading the same method turns up a second fault. When the given cell's Value is null and the result is filled, the method sets Tag to 1 and the colour to black before returning false. The result's own emptiness is checked earlier, so this can only happen when the given cell is the reference. Emptying a text cell in a DataGridView probably leaves null rather than an empty string, so deleting a reference probably turns a judged or failed result into a pass.

That is wrong by the method's own logic. If the result is typed first and the reference is still empty, the later check on cellUliteria returns with the Tag left null. So the same pair of cells, no reference and a filled result, gets either a pass or no verdict depending on which cell was touched last. Since the Tags are what saving records as verdicts, the false pass can end up in the stored result.

Both problems come from the method reasoning about the cell it was handed instead of the column. I keep the parameter, so whoever calls it with a cell carries on unchanged, but use it only to find the column. Then I read both rows through one small helper that turns null into an empty string. If either text is empty there is no verdict; otherwise the two numbers are compared. The special case for null disappears and the order of editing no longer matters.

For the limits I want one place that knows the band, because a displayed range calculated separately from the verdict will sooner or later disagree with it. A small private ToleranceBand takes the reference, computes Lower and Upper with the same two constants and the same expressions as today, and answers Contains with the same inclusive comparison. The verdict and the wording both go through it.

The tempting place to show the range is another row in the grid, but I reject that. The grid itself is what gets stored as XML, and SignalType values double as row indices, so a third row would leak into saved data and blur the meaning of a row. Tooltips avoid that but hide the answer until someone hovers. A docked panel under the grid is always readable and stays out of storage.

Concretely, with a Max reference of 10 and a result of 6, the present code gives red text and Tag 0 and says nothing more. The new code gives the same red and the same Tag, and the line under the grid reads "Max (mV): accepts 7 to 11, measured 6 (-40 %), too low". With 10.8 the cell stays black with Tag 1, and the line ends "measured 10.8 (+8 %), accepted".

Now suppose the reference of 10 is deleted while 6 is still in the second row, and the cell holds null. Today the failed 6 becomes black with Tag 1, a pass against nothing. Under the new lines the Tag is null, the text is black and the line reads "Max (mV): no reference reading yet". The return value is false in both versions, so only the recorded verdict differs.

A reference of 0 needs care, because the deviation is a division by it. The band is then 0 to 0, which still yields a verdict, but a percentage would be infinite or not a number. DescribeDeviation returns an empty string in that case, so a result of 1 reads as "accepts 0 to 0, measured 1, too high". Rounding is the other trap: limits use six significant digits and the deviation two decimals, so a value just over the edge can display the same figure as the limit. The closing word comes from the unrounded comparison, so it always agrees with the colour.

Parsing deserves a deliberate choice. The verdict keeps double.Parse in the current culture, and it still throws on text that is not a number once both cells are filled. The summary also looks at a reference whose result is still empty, a case in which nothing is parsed today, so it uses TryParse there and treats unreadable text as missing. Otherwise a bad stored reference could start throwing where it does not now. The measured figure is shown as the text in the cell, so it never looks different from what was typed.

Keeping the panel current is mostly free. CalculateVerdict refreshes its column's line at the end, which covers finished edits and loaded values, since both go through it according to the description at the top of the class. ClearAll empties cells directly without judging them, so it has to refresh both lines itself, and the constructor does the same once the rows exist so that the panel never starts blank.

The layout must follow, or the panel would take its space from the grid and force scrolling. RecalculateLayout adds the new panel's height, so with two 24-pixel rows, the 30-pixel parameter panel and the 42-pixel summary the control becomes header height plus 122 instead of plus 80. The designed height goes from 166 to 208. A host that calls RecalculateLayout probably copes, but a fixed-height container still has to be checked. I use labels that shorten with an ellipsis, because long readings may not fit the width. The controller's use of Amplitude, CurrentSignalType and EnableUI is unaffected.

A test should pin the band at its ends: with reference 10, results 7.5 and 10.8 pass while 6 and 11.5 fail, with "too low" and "too high" respectively. It should fill both cells, empty the reference, and expect a null Tag whichever cell was edited last. It should also cover a zero reference, a reference with no result (which shows only the accepted span), and ClearAll returning both lines to the missing-reference text. A saved grid with both readings present should produce the same XML as before.

@@ -4,6 +4,8 @@
  * through the test controller. The constructor fills the labels in column 0, and edits or loaded
  * values fill columns 1 and 2. Each time, CalculateVerdict compares that column across both rows.
  * It records the outcome in the second-row cell's Tag (1 pass, 0 fail, null none) and text colour.
+ * It also restates the column in the panel under the grid: the accepted span, the reading's
+ * deviation from the reference, and whether it is too low or too high. That panel is never stored.
  * SaveTestResult writes values and Tags, LoadTestResult restores values and recomputes verdicts,
  * and ClearAll resets them.
  */
@@ -30,6 +32,14 @@
         /// </summary>
         private const double PASS_RANGE_LOWER = 0.3;
         private const int EMPTY_RESULT_COUNT = 4;
+        /// <summary>
+        /// Limits are shown with six significant digits, so small references keep a readable band.
+        /// </summary>
+        private const string LIMIT_FORMAT = "G6";
+        /// <summary>
+        /// Deviations in percent always carry their sign, except for zero.
+        /// </summary>
+        private const string DEVIATION_FORMAT = "+0.##;-0.##;0";
 
         /// <summary>
         /// Rows must stay in this order because CalculateVerdict reaches them by SignalType value:
@@ -41,14 +51,15 @@
 
             dataGridView.Rows.Add("Sine wave (10Hz)");
             dataGridView.Rows.Add("Start 40Hz, End 100Hz, Scan 10s");
+            UpdateAllSummaries();
 
             EnableUI(true);
         }
 
         /// <summary>
         /// Makes the control tall enough for every row without scrolling: header height, plus each
-        /// row, plus the parameter panel, plus 2. With two 24-pixel rows and the 30-pixel panel
-        /// this gives header height + 80.
+        /// row, plus the parameter and summary panels, plus 2. With two 24-pixel rows, the 30-pixel
+        /// parameter panel and the 42-pixel summary panel this gives header height + 122.
         /// </summary>
         public void RecalculateLayout()
         {
@@ -57,7 +68,7 @@
             {
                 height += row.Height;
             }
-            this.Height = panelParameter.Height + height + 2;
+            this.Height = panelParameter.Height + height + panelSummary.Height + 2;
         }
 
         /// <summary>
@@ -205,7 +216,8 @@
 
         /// <summary>
         /// Ends any edit in progress, then empties columns 1 and up in every row and removes their
-        /// Tags and red colour, keeping the labels in column 0.
+        /// Tags and red colour, keeping the labels in column 0. The summary under the grid is
+        /// refreshed to match.
         /// </summary>
         public void ClearAll()
         {
@@ -224,6 +236,7 @@
                     colIndex++;
                 }
             }
+            UpdateAllSummaries();
         }
 
         /// <summary>
@@ -236,56 +249,130 @@
         }
 
         /// <summary>
-        /// Finds the VPP cell and the VREF cell in the given cell's column, whatever row the given
-        /// cell is in. It clears the VPP cell's verdict and colour first, and returns true only
-        /// when both values exist and the result falls inside the band.
+        /// The results accepted for one reference value. The verdict and the summary text both use
+        /// it, so the limits shown are always the limits applied.
+        /// </summary>
+        private sealed class ToleranceBand
+        {
+            public ToleranceBand(double reference)
+            {
+                Reference = reference;
+                Upper = reference * (1 + PASS_RANGE_UPPER);
+                Lower = reference * (1 - PASS_RANGE_LOWER);
+            }
+
+            public double Reference { get; private set; }
+            public double Lower { get; private set; }
+            public double Upper { get; private set; }
+
+            /// <summary>
+            /// The band is uneven and inclusive: with reference 10 it runs from about 7 to 11, so
+            /// 7.5 and 10.8 pass, while 6 and 11.5 fail.
+            /// </summary>
+            public bool Contains(double result)
+            {
+                return (Lower <= result) && (result <= Upper);
+            }
+
+            /// <summary>
+            /// Gives the signed distance from the reference in percent, or nothing for a reference
+            /// of zero, where a percentage has no meaning.
+            /// </summary>
+            public string DescribeDeviation(double result)
+            {
+                if (Reference == 0)
+                {
+                    return "";
+                }
+                double percent = (result - Reference) / Reference * 100;
+                return " (" + percent.ToString(DEVIATION_FORMAT) + " %)";
+            }
+
+            public string DescribePosition(double result)
+            {
+                if (Contains(result))
+                {
+                    return "accepted";
+                }
+                return (result < Lower) ? "too low" : "too high";
+            }
+        }
+
+        /// <summary>
+        /// Judges the whole column of the given cell, whatever row the cell is in. It clears the
+        /// VPP cell's verdict and colour first, and sets a new verdict only when both the reference
+        /// and the result hold a value. The column's summary is refreshed in every case.
         /// </summary>
         private bool CalculateVerdict(DataGridViewCell cell)
         {
-            DataGridViewCell cellResult = dataGridView.Rows[(int)SignalType.VPP].Cells[cell.ColumnIndex];
+            int columnIndex = cell.ColumnIndex;
+            DataGridViewCell cellResult = dataGridView.Rows[(int)SignalType.VPP].Cells[columnIndex];
             cellResult.Tag = null;
             cellResult.Style.ForeColor = System.Drawing.Color.Black;
-            if (cellResult.Value == null || cellResult.Value.ToString() == "")
-            {
-                return false;
-            }
-            // If the given cell's Value is null while the result is filled, the result gets Tag 1
-            // and black text, and the method returns false.
-            if (cell.Value == null)
-            {
-                if (cellResult.Value.ToString() != "")
-                {
-                    cellResult.Tag = 1;
-                    cellResult.Style.ForeColor = System.Drawing.Color.Black;
-                }
-                return false;
-            }
-            if (cell.Value.ToString() == "")
-            {
-                return false;
-            }
-            DataGridViewCell cellUliteria = dataGridView.Rows[(int)SignalType.VREF].Cells[cell.ColumnIndex];
-            if (cellUliteria == null)
-            {
-                return false;
-            }
-            if (cellUliteria.Value == null || cellUliteria.Value.ToString() == "")
-            {
-                return false;
-            }
-            // double.Parse uses the current culture and throws FormatException on text that is not
-            // a number.
-            double uliteriaVal = double.Parse(cellUliteria.Value.ToString());
-            double upperVal = uliteriaVal * (1 + MivoZa.TestSettingViewer_IEC_60601_2_25_201_12_4_107_1_1_1_B.PASS_RANGE_UPPER);
-            double lowerVal = uliteriaVal * (1 - MivoZa.TestSettingViewer_IEC_60601_2_25_201_12_4_107_1_1_1_B.PASS_RANGE_LOWER);
-            double resultVal = double.Parse(cellResult.Value.ToString());
-            // The band is uneven and inclusive: with reference 10 it runs from about 7 to 11, so
-            // 7.5 and 10.8 pass, while 6 and 11.5 fail and show red with Tag 0.
-            bool pass = (lowerVal <= resultVal) && (resultVal <= upperVal);
-
-            cellResult.Style.ForeColor = pass ? System.Drawing.Color.Black : System.Drawing.Color.Red;
-            cellResult.Tag = pass ? 1 : 0;
+
+            bool pass = false;
+            string referenceText = GetCellText(SignalType.VREF, columnIndex);
+            string resultText = GetCellText(SignalType.VPP, columnIndex);
+            if (referenceText != "" && resultText != "")
+            {
+                // double.Parse uses the current culture and throws FormatException on text that is
+                // not a number.
+                ToleranceBand band = new ToleranceBand(double.Parse(referenceText));
+                pass = band.Contains(double.Parse(resultText));
+
+                cellResult.Style.ForeColor = pass ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+                cellResult.Tag = pass ? 1 : 0;
+            }
+
+            UpdateSummary(columnIndex);
             return pass;
+        }
+
+        /// <summary>
+        /// Returns the cell's value as text; an emptied cell may hold null, which counts as "".
+        /// </summary>
+        private string GetCellText(SignalType signalType, int columnIndex)
+        {
+            object value = dataGridView.Rows[(int)signalType].Cells[columnIndex].Value;
+            return (value == null) ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the line under the grid for the Max or Min column. Text that is not a number is
+        /// treated as missing here, because the summary also reads columns that get no verdict.
+        /// </summary>
+        private void UpdateSummary(int columnIndex)
+        {
+            Label labelSummary = (columnIndex == ColMax.Index) ? labelMaxSummary : labelMinSummary;
+            string text = dataGridView.Columns[columnIndex].HeaderText;
+            labelSummary.ForeColor = System.Drawing.Color.Black;
+
+            double referenceVal;
+            if (!double.TryParse(GetCellText(SignalType.VREF, columnIndex), out referenceVal))
+            {
+                labelSummary.Text = text + ": no reference reading yet";
+                return;
+            }
+            ToleranceBand band = new ToleranceBand(referenceVal);
+            text += ": accepts " + band.Lower.ToString(LIMIT_FORMAT) + " to " + band.Upper.ToString(LIMIT_FORMAT);
+
+            string resultText = GetCellText(SignalType.VPP, columnIndex);
+            double resultVal;
+            if (double.TryParse(resultText, out resultVal))
+            {
+                text += ", measured " + resultText + band.DescribeDeviation(resultVal);
+                text += ", " + band.DescribePosition(resultVal);
+                labelSummary.ForeColor = band.Contains(resultVal) ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            }
+            labelSummary.Text = text;
+        }
+
+        private void UpdateAllSummaries()
+        {
+            for (int j = 1; j < dataGridView.ColumnCount; j++)
+            {
+                UpdateSummary(j);
+            }
         }
 
         void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
@@ -339,8 +426,12 @@
             this.labelAmpUnit = new System.Windows.Forms.Label();
             this.numAmp = new System.Windows.Forms.NumericUpDown();
             this.labelAmplitude = new System.Windows.Forms.Label();
+            this.panelSummary = new System.Windows.Forms.Panel();
+            this.labelMaxSummary = new System.Windows.Forms.Label();
+            this.labelMinSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.panelParameter.SuspendLayout();
+            this.panelSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numAmp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -463,20 +554,51 @@
             this.labelAmplitude.Text = "Amplitude";
             this.labelAmplitude.Visible = false;
             // 
+            // panelSummary
+            // 
+            this.panelSummary.Controls.Add(this.labelMinSummary);
+            this.panelSummary.Controls.Add(this.labelMaxSummary);
+            this.panelSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelSummary.Location = new System.Drawing.Point(3, 166);
+            this.panelSummary.Name = "panelSummary";
+            this.panelSummary.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.panelSummary.Size = new System.Drawing.Size(315, 42);
+            this.panelSummary.TabIndex = 3;
+            // 
+            // labelMaxSummary
+            // 
+            this.labelMaxSummary.AutoEllipsis = true;
+            this.labelMaxSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelMaxSummary.Location = new System.Drawing.Point(0, 3);
+            this.labelMaxSummary.Name = "labelMaxSummary";
+            this.labelMaxSummary.Size = new System.Drawing.Size(315, 18);
+            this.labelMaxSummary.TabIndex = 0;
+            // 
+            // labelMinSummary
+            // 
+            this.labelMinSummary.AutoEllipsis = true;
+            this.labelMinSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelMinSummary.Location = new System.Drawing.Point(0, 21);
+            this.labelMinSummary.Name = "labelMinSummary";
+            this.labelMinSummary.Size = new System.Drawing.Size(315, 18);
+            this.labelMinSummary.TabIndex = 1;
+            // 
             // TestSettingViewer_IEC_60601_2_25_201_12_4_107_1_1_1_B
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.panelParameter);
+            this.Controls.Add(this.panelSummary);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "TestSettingViewer_IEC_60601_2_25_201_12_4_107_1_1_1_B";
             this.Padding = new System.Windows.Forms.Padding(3, 0, 10, 0);
-            this.Size = new System.Drawing.Size(328, 166);
+            this.Size = new System.Drawing.Size(328, 208);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
             this.panelParameter.ResumeLayout(false);
             this.panelParameter.PerformLayout();
+            this.panelSummary.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numAmp)).EndInit();
             this.ResumeLayout(false);
         }
@@ -488,6 +610,9 @@
         private System.Windows.Forms.Label labelAmpUnit;
         private System.Windows.Forms.NumericUpDown numAmp;
         private System.Windows.Forms.Label labelAmplitude;
+        private System.Windows.Forms.Panel panelSummary;
+        private System.Windows.Forms.Label labelMaxSummary;
+        private System.Windows.Forms.Label labelMinSummary;
         private System.Windows.Forms.DataGridViewTextBoxColumn colFrequency;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColMax;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColMin;
